The requirements popup always lists what an island needs in whatever order the requirements happen to be stored. With more than a couple of entries, the largest demand can sit anywhere in the list, and an item is hard to look up by name. Whoever sets up the popup should be able to choose how the rows are arranged: as stored, biggest required count first, or alphabetically by the name the player sees. Ties should come out predictably. Unless someone chooses otherwise, the popup must look exactly as it does today. A new choice may wait until the next time the popup is shown.

CreateRequestCells walks _requirements.Requirements with a plain foreach and creates one cell for each entry as it goes. The order on screen is therefore the order of that collection and nothing else. Nothing in the loop looks at the count or the name except to hand them to the cell, so a popup that should lead with the biggest demand has no way to ask for it.

Take an island whose requirements are stored as Rope 3, Anchor 1, Plank 10, and assume the localized names read the same as the uids. Today the rows come out as Rope, Anchor, Plank, with the demand that probably takes the player longest at the bottom. With the largest count first they should read Plank 10, Rope 3, Anchor 1, and by name they should read Anchor 1, Plank 10, Rope 3. All three arrangements are reasonable for a popup like this, which is why I want a choice and not a new fixed order.

I put the choice on the manager as a RowOrder property, typed by a small nested enum with AsListed, LargestFirst and ByName. AsListed is the first member, so it is the value the property holds when nobody touches it, and no constructor change is needed. The constructor arguments are probably supplied by a container, so adding one there would ask for a registration just to keep today's behaviour.

The other candidate is to carry the order in DataForRequirementWindow. The island condition check opens this popup through a signal typed on RequestManager and that data type, so the data is part of an agreement with code outside this class. The order is a matter of presentation, and I would rather leave that type alone. The cost is that whoever wants a different order has to get hold of the manager itself; how convenient that is in practice still has to be checked.

The sorting itself belongs in CreateRequestCells, just before the loop. Sorting the stored collection in place would be shorter if it is a list, but those requirements belong to the island model, and a popup has no business rearranging them for everybody else. OrderBy and OrderByDescending read the source and yield a separate sequence, so the model keeps its order and switching back to AsListed really does bring the stored order back. System.Linq is already imported, so nothing new is needed there.

Ties need a rule. For LargestFirst, two items with the same count are ordered by name, so Plank 10 and Nail 10 always come out as Nail, then Plank. For ByName, two rows with the same visible name put the larger count first. If both keys are equal, the LINQ sort is stable and the stored order decides. I do not merge entries that share a uid: whether two such entries mean a sum or two separate checks is a question for the condition logic, and the popup should not guess the answer.

Sorting by name has to use the localized name and not the uid, because the uid is an internal key and the player would see an order that looks arbitrary in another language. The lookup with the key "Name" is then needed both as a sort key and for the cell, so I move it into a small GetItemName method that both share. That keeps the sorted text and the displayed text from drifting apart. A name is looked up a second time when it also serves as a sort key, which should not matter for a list as short as this. The default string comparison follows the current culture; if the game language can differ from the thread culture, accented letters may land slightly off, and I accept that for now.

Timing is the other thing to settle. Show clears the cells and rebuilds them, so reading RowOrder during that rebuild means a change is picked up the next time the popup is shown. I could make the setter rebuild the rows at once, but it could run before Open has supplied any requirements, and the loop would then fail on a missing model. Waiting for the next Show avoids that state entirely, and the comments should say so. The value also stays in place from one island to the next, which suits a presentation setting.

For the default path I want no visible difference. AsListed matches no case in the switch, so the loop runs over the same sequence as before, with the same icon lookup and the same count. An undefined enum value also matches no case and gets the stored order, which is a harmless result.

A test should pin down the three arrangements with the Rope, Anchor, Plank example, the tie between two equal counts, and the fact that the model's own collection is unchanged after a sorted Show. It should also show the popup once with LargestFirst, set AsListed, show it again and expect the stored order. One more case worth having is localized names that sort differently from their uids, since that is the easiest detail to break later.

@@ -1,8 +1,9 @@
 /*
  * Popup listing what an island requires before it can be reached. Open stores the island model and
  * its requirement set and fills in the description and icon. Show then clears old rows and creates
- * one cell per requirement, holding the item icon, the localized name and the required count. Both
- * popup buttons just fire OnBack.
+ * one cell per requirement, holding the item icon, the localized name and the required count. The
+ * cells follow RowOrder, which keeps the stored order unless it is set. Both popup buttons just
+ * fire OnBack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,21 @@
 {
     public class RequestManager : AbstractWindowManager, IOpen<DataForRequirementWindow>, IPopUp
     {
+        /// <summary>
+        /// How the requirement rows are arranged in the popup.
+        /// </summary>
+        public enum RequirementOrder
+        {
+            // The order in which the island model stores its requirements.
+            AsListed,
+
+            // Highest required count first; equal counts are ordered by localized name.
+            LargestFirst,
+
+            // Alphabetical by localized name; equal names put the higher count first.
+            ByName
+        }
+
         private readonly IslandConditionsView _view;
         private readonly OnBack _onBack;
         private readonly Acme.Localization.Controllers.LocalizationManager _localizationManager;
@@ -42,6 +58,12 @@
             _items = items;
         }
 
+        /// <summary>
+        /// Arrangement of the rows. It is read on each Show and stays in place from one island to
+        /// the next.
+        /// </summary>
+        public RequirementOrder RowOrder { get; set; }
+
         public override void Listen()
         {
             // Both the close button and the single button route to OnClose, so the popup has no
@@ -58,7 +80,8 @@
         {
             base.Show();
             // Cells are rebuilt on every Show, so rows from a previous island never pile up. Open
-            // must have run first, since the rows are read from _requirements.
+            // must have run first, since the rows are read from _requirements. A RowOrder changed
+            // while the popup is up is picked up here, the next time it is shown.
             _view.ClearCells();
             CreateRequestCells();
         }
@@ -72,9 +95,31 @@
             _view.SetIcon(_islands.GetPicture(_model.IslandType));
         }
 
+        // Shared by the sorting and the cells, so rows are ordered by the text the player sees.
+        private string GetItemName(string uid)
+        {
+            return _localizationManager.Get(uid, "Name");
+        }
+
         private void CreateRequestCells()
         {
-            foreach (var requirement in _requirements.Requirements)
+            // The sorts produce a new sequence, so the island model keeps its own order.
+            var requirements = _requirements.Requirements.AsEnumerable();
+            switch (RowOrder)
+            {
+                case RequirementOrder.LargestFirst:
+                    requirements = requirements
+                        .OrderByDescending(r => r.Count)
+                        .ThenBy(r => GetItemName(r.Uid));
+                    break;
+                case RequirementOrder.ByName:
+                    requirements = requirements
+                        .OrderBy(r => GetItemName(r.Uid))
+                        .ThenByDescending(r => r.Count);
+                    break;
+            }
+
+            foreach (var requirement in requirements)
             {
                 // Each requirement uid must match an item in the Items list, because the icon is
                 // read straight from the Find result. The name comes from the table named by the
@@ -82,7 +127,7 @@
                 // its localized name and "3".
                 _view.CreateCell(_items.List.Find(i => requirement.Uid == i.Uid.Uid)
                         .Icon,
-                    _localizationManager.Get(requirement.Uid, "Name"),
+                    GetItemName(requirement.Uid),
                     requirement.Count);
             }
         }
